Every NPC turns toward the hero, and back after a dialog, at the same fixed rate of 8 radians per second. Designers cannot make a heavy NPC turn slowly or have one snap straight round. Each NPC should have its own turn speed, with the current rate as the default.

While `m_onFaceTo` is set, `Update` rotates `transform.forward` toward `m_faceTo` with `Vector3.RotateTowards`. The step per frame is always `8f * GameTime.gameDeltaTime`. The rate is a literal in the code, so every NPC prefab turns at exactly the same speed. The only control the inspector gives is `_Turn`, which switches turning on or off. There is nothing in between, and no way to say "face the hero immediately".

I want a serialized float next to `_Turn`, in the same private-field style, in radians per second. Its default is 8f, so existing prefabs and scenes behave as they do now. Unity fills a newly added serialized field with its initializer on load. I stay with radians rather than degrees because that keeps the default identical to the old literal and avoids a conversion in `Update`. A speed of zero or less gets a clear meaning: snap to `m_faceTo` at once and clear `m_onFaceTo` in the same frame. Without that, a zero speed would leave the NPC stuck in the turning state forever, never moving and never reaching the target.

Nothing else needs to change. `Face` still only records the target when `_Turn` is on, so `_Turn` keeps its role as the master switch. The speed only shapes how the turn plays out. `Hero` calls `Face(-dir)` and the dialog-end case calls `Face(m_forwardDirection)`, and both pick up the configured speed without changes. When snapping, a zero-length target would probably hit Unity's zero look-rotation warning, but the interpolating path already assumes a usable direction. A test should cover three things: the default speed reproduces the old step, a small speed makes the turn take proportionally longer, and zero finishes in a single `Update`.

Take a 180° turn, about 3.14 rad, at a game delta of 0.02 s. Today each frame moves 0.16 rad, so the turn finishes in about 20 frames. With the default 8 that stays exactly the same. With the speed set to 2, each step is 0.04 rad and the turn takes about 79 frames. With the speed set to 0, the NPC faces `m_faceTo` on the first frame and stops turning.

@@ -24,6 +24,11 @@
 
 		[SerializeField]
 		private bool _Turn = true;
+
+		// How fast the NPC turns, in radians per second of game time. Zero or less makes it
+		// snap to the requested facing at once.
+		[SerializeField]
+		private float _TurnSpeed = 8f;
 
 		[SerializeField]
 		private string _NPCName;
@@ -134,16 +139,25 @@
 		{
 			if (m_onFaceTo)
 			{
-				// The NPC turns at up to 8 radians per second of game time and keeps the length of
-				// its current forward vector.
-				var dir = Vector3.RotateTowards(transform.forward, m_faceTo,
-					8f * GameTime.gameDeltaTime, 0f);
-				transform.forward = dir;
-				// Vector3 equality is approximate, so turning stops once the facing is close
-				// enough to the target.
-				if (dir == m_faceTo)
+				if (_TurnSpeed <= 0f)
 				{
+					// A non-positive turn speed snaps the NPC to the target facing at once.
+					transform.forward = m_faceTo;
 					m_onFaceTo = false;
+				}
+				else
+				{
+					// The NPC turns at up to _TurnSpeed radians per second of game time and keeps
+					// the length of its current forward vector.
+					var dir = Vector3.RotateTowards(transform.forward, m_faceTo,
+						_TurnSpeed * GameTime.gameDeltaTime, 0f);
+					transform.forward = dir;
+					// Vector3 equality is approximate, so turning stops once the facing is close
+					// enough to the target.
+					if (dir == m_faceTo)
+					{
+						m_onFaceTo = false;
+					}
 				}
 			}
 			UpdateDebugInfo();
